Once a signed-in user picks a pinyin visibility, that account is pinned to its own choice for good. Picking the same mode as the signed-out one only stores another copy, so later changes to the signed-out mode never reach the account again.

Let the local settings class drop the current account's own choice, persistently, so the account follows the signed-out mode again, and report whether there was anything to drop. Callers should also be able to tell whether the account has its own choice and what the signed-out mode is. When signed out, dropping must do nothing. Existing reads, writes and the stored format stay as they are.

The settings keep one mode per bucket: one for each account that has chosen something, and one under `DefaultKey` for the signed-out state. `Mode` looks under `CurrentKey` first and then under `DefaultKey`, so an account without an entry shows whatever the signed-out mode is. That fallback is useful, but it only works until the first call to `SetMode`, which writes `_byUser[CurrentKey]` and saves. From then on the first lookup always succeeds for that account, and nothing in the public members takes the entry away again.

The obvious workaround does not help. Say the map holds mode A under `default` and mode B under the account id `u1`. The user wants the account to go back to the general setting and picks A. Under the present lines that stores A under `u1`, and `Mode` returns A, which looks right. If the signed-out mode later becomes B, the account still returns A, because its own copy answers first. With the override removed instead, `u1` has no entry, `Mode` falls through to `default`, and it returns A now and B after the signed-out mode changes.

I could have `SetMode` drop the entry whenever the chosen mode equals the signed-out one. I decide against it. A user may deliberately want A for this account whatever happens to the signed-out mode, and that rule would silently throw the choice away. It would also change what existing calls to `SetMode` do, and it would rest on how `PinyinVisibility` compares, which I would have to check first. Removal should be an explicit request, so it becomes its own method, `ClearAccountOverride`.

Removal needs one distinction that `CurrentKey` hides: it returns `DefaultKey` when nobody is signed in, so removing whatever sits under `CurrentKey` would wipe the signed-out mode for a signed-out user. I therefore split out `AccountKey`, which is the user id as a string or null, and define `CurrentKey` as `AccountKey ?? DefaultKey`. The resulting key is the same in both states, so `Mode` and `SetMode` keep addressing the same buckets. The new method works from `AccountKey` and never touches the signed-out entry when there is no account.

`ClearAccountOverride` reads the key once into a local and uses that for the removal, so a change of user partway through cannot make it check one account and remove another. It returns false when there is no account or when the account has no entry, and in both cases it skips `Save`, since the map has not changed. When an entry is really removed it saves and returns true. For the map above, the call gives true while `u1` is signed in and leaves only `default`; a second call gives false. Signed out, the call gives false and both entries survive.

A settings screen that offers this action needs to know when it makes sense. `HasAccountOverride` answers that: it is true only if someone is signed in and that account has an entry. The screen probably also wants to say what the user would be going back to, and `Mode` cannot tell it that while an override is in force. So the signed-out lookup becomes a public property, `SignedOutMode`, and `Mode` uses it as its fallback. The order of the lookups stays the same: account entry, then default entry, then a fresh `PinyinVisibility`.

The stored data keeps its shape. `Save` serializes the same dictionary, and a cleared account is simply missing from it, just like an account that has never chosen anything. No marker value is needed, and a file written after a removal is still a plain map from key to mode. An older build should therefore read it without trouble.

A failed write deserves a word. `Save` only logs at debug level, and its comment says the in-memory mode applies until restart. The same holds for a removal: the account follows the signed-out mode for the rest of the session, but the old entry is still on disk and probably returns when the file is read again. I keep that handling, because a removal should not be stricter than a setter call, and I extend the comment so that this consequence is stated. The true result therefore means that an override was dropped, not that the disk was written.

The program registers this class as a singleton for `IPinyinVisibilitySettings`, and that line keeps compiling because the constructor and the existing members are unaffected. The new members live on the concrete class only, so code that holds the interface does not get them yet. Extending the interface would affect any other implementation of it, which I would have to check, so I leave that for whoever wires up the screen. The class summary also needs a touch, as it says the file is rewritten on setter calls only.

Tests should pin down the sequence that fails today: set a signed-out mode, sign in, set another mode, clear, and expect `Mode` to equal the signed-out one; then change the signed-out mode and expect the account to follow. A fresh instance over the same file should agree that the override is gone. Further cases are clearing while signed out, which must return false and keep the signed-out mode, clearing twice, and clearing one account while another account's entry stays put. `HasAccountOverride` should be checked before and after each step.

@@ -8,8 +8,10 @@
 /// <summary>
 /// Device-local persisted pinyin visibility, with optional per-account overrides. Mirrors
 /// <see cref="LocalReadingAppearanceSettings"/>: a JSON file under the shared config
-/// directory, read at service construction and rewritten on every setter call,
+/// directory, read at service construction and rewritten on every setter call and override removal,
 /// signed-out or for an unknown account → the <c>"default"</c> bucket.
+/// An account keeps its own mode until <see cref="ClearAccountOverride"/> removes it; from then on
+/// it follows the signed-out mode again.
 /// </summary>
 public sealed class LocalPinyinVisibilitySettings : IPinyinVisibilitySettings
 {
@@ -35,26 +37,60 @@
         Load();
     }
 
-    /// <summary>Current per-account override key (the signed-in user id), else the default key.</summary>
-    private string CurrentKey =>
+    /// <summary>The signed-in user id as an override key, or null when signed out.</summary>
+    private string? AccountKey =>
         _auth?.CurrentUserId is { } userId
             ? userId.ToString()
-            : DefaultKey;
+            : null;
+
+    /// <summary>Current per-account override key (the signed-in user id), else the default key.</summary>
+    private string CurrentKey => AccountKey ?? DefaultKey;
 
     /// <summary>
     /// The account bucket is read first, then the signed-out bucket. An account with no entry shows
     /// the signed-out mode.
     /// </summary>
     public PinyinVisibility Mode =>
-        _byUser.TryGetValue(CurrentKey, out var mode) || _byUser.TryGetValue(DefaultKey, out mode)
+        _byUser.TryGetValue(CurrentKey, out var mode)
+            ? mode
+            : SignedOutMode;
+
+    /// <summary>
+    /// The mode of the signed-out bucket, whoever is signed in. This is what the current account
+    /// shows once its override is cleared.
+    /// </summary>
+    public PinyinVisibility SignedOutMode =>
+        _byUser.TryGetValue(DefaultKey, out var mode)
             ? mode
             : new PinyinVisibility();
+
+    /// <summary>
+    /// True when the signed-in account has a mode of its own, even one equal to
+    /// <see cref="SignedOutMode"/>. Always false when signed out.
+    /// </summary>
+    public bool HasAccountOverride =>
+        AccountKey is { } key && _byUser.ContainsKey(key);
 
     public void SetMode(PinyinVisibility mode)
     {
         // Writes only the current bucket; the signed-out bucket keeps its own mode.
         _byUser[CurrentKey] = mode;
         Save();
+    }
+
+    /// <summary>
+    /// Removes the signed-in account's own mode, so <see cref="Mode"/> follows
+    /// <see cref="SignedOutMode"/> again. Returns false, without rewriting the file, when there is
+    /// no override to remove.
+    /// </summary>
+    public bool ClearAccountOverride()
+    {
+        // AccountKey, not CurrentKey: signed out, the default bucket must survive.
+        if (AccountKey is not { } key || !_byUser.Remove(key))
+            return false;
+
+        Save();
+        return true;
     }
 
     private void Load()
@@ -100,7 +136,8 @@
         {
             Directory.CreateDirectory(Core.LocalPaths.Config);
             var json = System.Text.Json.JsonSerializer.Serialize(_byUser, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
-            // A failed write is only logged. The in-memory mode still applies until restart.
+            // A failed write is only logged. The in-memory mode still applies until restart, and an
+            // override whose removal was not written comes back then.
             File.WriteAllText(_filePath, json);
         }
         catch (Exception ex)
